Selecting a file in a TypedFileManager can leave it describing two files at once, or none. Selecting by name and folder loads the file and then drops it. A failed selection leaves the new ID beside the old container. Starting a new file keeps the previous ID and folder.

Container, ID and folder should always change together. A file found by name should be held under the same access check and extension rule as a supplied container; an unmatched name changes nothing. A failed selection should keep the previous file, leave a supplied container's name untouched, and raise the same exception.

The manager keeps three facts about its current file: DataContainer, FileID and Folder. They only make sense as a set, because logging and saving code reads them side by side. In DataFileManager, for instance, the log entry for an added file takes DataContainer.ID and Folder.ID in the same call. The SetFile overloads are what fill the set, and each of them can leave it inconsistent in its own way.

The clearest gap is the overload taking a file name and a folder ID. Its whole body awaits LoadDataContainer(fileName, folderId) and ignores the result. Nothing in that method assigns DataContainer, FileID or Folder, so unless a subclass's loader happens to store the result itself, the manager is as empty afterwards as before. DataFileManager calls this overload and waits for it, so it plainly expects something to come of it. The class header lists selection by ID, from a container and as a new file, and says nothing about selection by name, which matches what the code does.

The second problem is ordering. In the ID path, FileID is assigned first, then the access check runs, then the container is loaded, then the folder. That order is forced, because CheckFileAccess and LoadDataContainer take no arguments here and must probably read FileID to know which file is meant. The consequence is that any exception after the first assignment and before the container is loaded leaves the new ID next to the old container and old folder. The container overload has the same shape: FileID changes before the check, and DataContainer only after it.

Take a manager holding file 7 in folder 3, and call SetFile(12) where the access check throws. Under the present lines the caller gets the exception, and the manager is left with FileID 12, the container of file 7 and folder 3. If the check passes but the folder lookup throws, it holds ID 12, container 12 and still folder 3. With the new behaviour both cases end with ID 7, container 7 and folder 3, and the caller sees the same exception.

The third problem is the branch without an ID. It replaces only DataContainer. Starting from the same manager, SetFile() today gives a brand new container with FileID still 7 and the folder still 3, so anything that goes by FileID would treat the new file as file 7. Clearing first gives FileID 0 and a null Folder, which is exactly what ClearFile already defines as holding nothing, and then the new container goes in.

I want one place that owns the guarantee rather than a try block in every overload. A private SwitchFile takes the step that fills the state, remembers the three current values, runs the step, and puts the values back if it throws. The filling itself moves into small private methods, one each for an ID, a new file and a given container. The protected SetFile signatures stay as they are, so calls such as SetFile() and SetFile(fileName, folderId) compile unchanged.

The alternative the code suggests is to gather everything in locals and assign at the end. That would be tidier if the access check and the loader took the ID as a parameter, but they do not, and changing those abstract members would mean touching every subclass. As long as FileID has to be set early, something has to be able to take it back, so remembering and restoring is the honest fit. I rethrow with a bare throw, so the exception type and its stack trace survive for callers that unwrap it.

Restoring three properties does not undo everything, though. The container overload may also append an extension to the container's Name, and that object belongs to the caller. Today the append happens before the folder lookup, so a container named "Report" whose folder lookup fails comes back renamed although it was never properly selected. I therefore look up the folder before storing the container and leave the extension until last. By then only working out the extension can still fail, and that happens before the name is written. On success the resulting name is the same as now.

For selection by name I hand the loaded container to the existing container overload instead of assigning the properties directly. That gives it the ID, the folder, the access check and the extension rule that a supplied container already gets, and it inherits the restore as well. The visible effect is that selection by name can now fail in the access check or the folder lookup, where before it stopped after loading. If a subclass's loader already stores the file through SetFile, the second pass probably just repeats the check and the lookup and ends in the same state.

A loader may well return null when no file has that name. Today that passes without an exception from this method, and I keep it so: a null result changes nothing, and a manager that held file 7 still holds file 7. Clearing the state in that case would be defensible, but it would turn a missed lookup into the loss of a valid selection, which goes against the rule that an unsuccessful selection leaves things alone. Passing null directly to the container overload still fails on reading its ID, as it does now.

Two assumptions about the subclasses still have to be checked. One is that no subclass sets Folder itself before calling SetFile() for a new file, since the folder is now cleared at that point; clearing happens before NewDataContainer runs, so a subclass that sets Folder inside that method keeps its value. The other is that nobody catches a failed SetFile and then reads FileID to learn which ID was refused. Neither seems likely, but both would notice the difference.

SwitchFile is not a lock. Two overlapping selections on one manager could still interleave at the awaits, exactly as they can now, and I do not intend to promise otherwise. The comments need to follow the behaviour too: the header should mention selection by name and the all-or-nothing rule, and the remark in GetFileVersion should say that a value exists only once a SetFile call has found or created a file, since an unmatched name on a fresh manager leaves DataContainer null.

A test needs only a small subclass whose check, loaders and new container can be scripted, plus a folder lookup that can be made to fail. It should pin down that a refused ID and a failed folder lookup both leave all three values as they were and surface the original exception, and that SetFile() after file 7 gives FileID 0 and a null Folder. It should also cover a name that matches, a name that does not, and a container called "Report" that keeps its name when the folder lookup throws but gains its extension when everything succeeds.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for managers of one kind of data file T. Subclasses supply loading, access checks,
  * naming, versioning and publish links, while this class keeps the loaded container, its ID and
- * its folder. SetFile fills that state by ID, from a given container or as a new file, and
- * ClearFile resets it. Update runs the lock test before the subclass's UpdateInternal.
+ * its folder. SetFile fills that state by ID, by name and folder, from a given container or as a
+ * new file. The three values change together: a SetFile call that fails leaves the manager with
+ * the file it held before. ClearFile resets the state. Update runs the lock test before the
+ * subclass's UpdateInternal.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     public abstract class TypedFileManager<T> : FileManager where T:DataFile
     {
+        // After a SetFile call, DataContainer, FileID and Folder describe the same file. For a new
+        // file that has not been stored yet, FileID is 0.
         public T DataContainer { get; private set; }
         public int FileID { get; private set; }
 
@@ -36,39 +40,59 @@
 
         protected async Task SetFile(int? fileId = null)
         {
-            // With an ID, FileID is assigned before the access check and the load run, and Folder
-            // comes from the loaded container's FolderID. Without an ID, only DataContainer is
-            // replaced, with a new container.
+            // Both branches run through SwitchFile, so a failure in either of them puts the
+            // previous file back.
             if (fileId.HasValue)
-            {
-                this.FileID = fileId.Value;
-                await CheckFileAccess();
-                DataContainer = await LoadDataContainer();
-                Folder = await FolderData.GetFolder(DataContainer.FolderID, UserContext);
-            }
+                await SwitchFile(() => FillFromID(fileId.Value));
             else
-            {
-                DataContainer = await NewDataContainer();
-            }
+                await SwitchFile(FillFromNew);
+        }
+
+        private async Task FillFromID(int fileId)
+        {
+            // The access check and the load take no ID of their own, so FileID has to be assigned
+            // before they run. Folder comes from the loaded container's FolderID.
+            FileID = fileId;
+            await CheckFileAccess();
+            DataContainer = await LoadDataContainer();
+            Folder = await FolderData.GetFolder(DataContainer.FolderID, UserContext);
+        }
+
+        private async Task FillFromNew()
+        {
+            // A new file has neither an ID nor a folder yet, so those of a file held earlier must
+            // not stay behind.
+            ClearFile();
+            DataContainer = await NewDataContainer();
         }
 
         protected async Task SetFile(string fileName, int folderId)
         {
-            await LoadDataContainer(fileName, folderId);
+            T container = await LoadDataContainer(fileName, folderId);
+            // A name that matches no file leaves the manager as it is. A match is treated like any
+            // other given container, including the access check and the extension.
+            if (container != null)
+                await SetFile(container);
         }
 
         protected async Task SetFile(T dataContainer)
         {
+            await SwitchFile(() => FillFromContainer(dataContainer));
+        }
+
+        private async Task FillFromContainer(T dataContainer)
+        {
             FileID = dataContainer.ID;
-            // The container is stored only after the access check has completed, while FileID
-            // already holds its ID.
+            // The container is stored only after the access check and the folder lookup have
+            // completed, while FileID already holds its ID.
             await CheckFileAccess();
+            Folder = await FolderData.GetFolder(dataContainer.FolderID, UserContext);
             DataContainer = dataContainer;
             // GetExtension returns an empty string for a name with no extension, such as "Report",
             // which then gets one appended; a name that already has an extension is left as it is.
+            // This comes last because SwitchFile cannot undo a change to the caller's container.
             if (String.IsNullOrEmpty(System.IO.Path.GetExtension(DataContainer.Name)))
                 AppendExtension();
-            Folder = await FolderData.GetFolder(DataContainer.FolderID, UserContext);
         }
 
         private void AppendExtension()
@@ -76,6 +100,27 @@
             // When MaskVersion is set, it takes precedence over the container's own version in
             // choosing the extension.
             DataContainer.Name += GetFileExtension(MaskVersion.HasValue ? MaskVersion.Value : DataContainer.Version, false);
+        }
+
+        private async Task SwitchFile(Func<Task> fillState)
+        {
+            // The fill step assigns the state piece by piece, with calls in between that can
+            // throw. On failure the previous file is put back as a whole and the exception goes on
+            // to the caller unchanged.
+            int previousFileID = FileID;
+            T previousContainer = DataContainer;
+            var previousFolder = Folder;
+            try
+            {
+                await fillState();
+            }
+            catch
+            {
+                FileID = previousFileID;
+                DataContainer = previousContainer;
+                Folder = previousFolder;
+                throw;
+            }
         }
 
         protected void ClearFile()
@@ -88,7 +133,7 @@
         protected override FileVersion GetFileVersion()
         {
             // Requires DataContainer to be set, so it only has a value to return after a SetFile
-            // call.
+            // call that found or created a file.
             return DataContainer.Version;
         }
 
